The TEM utilities page settles on one installation folder when it opens: the first of C:\Titan, C:\Talos and C:\Tecnai that exists. On a machine where C:\Titan is present but incomplete, the autoloader simulator, temperature controller and SCU simulator stay unavailable even when C:\Talos or C:\Tecnai holds them. Each of these tools should be usable whenever any of the three folders contains it, with the present priority order kept. Users should be told when a tool comes from a lower-priority installation because a higher one lacks it, and when it can no longer be found anywhere at launch.

The present code makes one decision for three tools. InitializeTemFolder runs in the constructor, asks DirectoryExists for C:\Titan, then C:\Talos, then C:\Tecnai, and stores the first hit in TemFolder. AutoloaderSimCtrl, TemperatureSimControl and ScuSimulator are all built from that one value, and so are the three can-execute checks that test whether those files exist.

The trouble is that the existence of a folder says little about its contents. A C:\Titan directory left behind by an uninstall, or an installation without the simulators, still wins the contest. From then on the other two folders are never consulted, so a complete C:\Talos beside it might as well not be there. The file checks do notice that the executable is missing, but all they can do is disable the command.

Take a machine where C:\Titan exists but is empty and C:\Talos contains Autoloader\MdlAutoloaderSimCtrl.exe. Today TemFolder becomes C:\Titan, CanOpenAutoloaderSimulator asks about C:\Titan\Autoloader\MdlAutoloaderSimCtrl.exe and gets false. With the lookup done per tool, the C:\Titan candidate fails, C:\Talos\Autoloader\MdlAutoloaderSimCtrl.exe succeeds, the check returns true, and that second path is what gets started.

The smallest repair would be to keep a single root and choose it better, for instance by taking the first folder that holds at least one of the tools. I reject that because it only moves the problem: if C:\Titan has the SCU simulator and C:\Talos has the autoloader programs, any single root loses something. The question the page really asks is where a given tool is, so the answer belongs to the tool and not to the view model as a whole.

That leads me to describe a tool as a small value: a name fit for a sentence and a path relative to an installation folder. A private nested TemTool class holds both and combines the path with a folder. The three existing names stay, but they now denote tools instead of full paths. The folders become an ordered list, TemFolders, built from the three constants already there, so the priority is stated once as data instead of being implied by a chain of if blocks.

FindFolderWithTool walks that list and returns the first folder whose candidate file exists, or null. Order is preserved: when both C:\Titan and C:\Talos hold the temperature controller, the C:\Titan copy is still the one used, exactly as today. Only a tool absent from the earlier folder can now come from a later one, so a machine with one complete installation keeps its current paths.

I do the lookup each time it is needed and store nothing. The can-execute properties already query the file system on every read, and their comment says so, so this follows the existing habit. The cost is at most three file checks per read where there was one, which is small on fixed local folders. It also means that a folder created after the page opens is found at the next check, whereas the constructor's choice is frozen today. Whether the buttons ask again by themselves depends on how the commands raise their change notifications, which still has to be checked; I do not rely on it.

Having no installation at all is a quieter oddity. TemFolder then stays an empty string, and Path.Combine produces a relative path such as Autoloader\MdlAutoloaderSimCtrl.exe. The check therefore looks under the process's current directory, and a file that happened to lie there would enable the command. Once every candidate starts with one of the three folders, that case simply gives null and the command is disabled. This is a difference in behaviour, but it matches the rule that a tool is available when one of the three folders contains it.

Falling back silently would trade one confusion for another. Someone who works with C:\Titan and presses the simulator button could end up running a program from C:\Talos without knowing it, possibly of a different version. The two autoloader programs could even come from different installations. I do not want to forbid that, since the alternative is the disabled button we have now, but the user should hear about it before the program starts.

So the launch path for these tools gets its own method, StartTemToolAsync. It finds the folder, collects the higher-priority folders that exist but were passed over, and if there are any reports a notification naming them and the full path being started. In the example above the text reads: The autoloader simulator is not installed in C:\Titan. Starting C:\Talos\Autoloader\MdlAutoloaderSimCtrl.exe instead. Folders that do not exist are left out, so a machine with only C:\Tecnai gets no message; it has nothing to be warned about.

The lookup has to happen again at launch, because a file may vanish between the check and the click. If nothing is found at that point, the method reports which relative path was missing and which folders were searched, then returns without starting anything. Otherwise it hands the full path to StartProgramAsync, which already takes a path as a string and needs no change. The core log viewer keeps going there directly, because its location is fixed and has nothing to do with the TEM folders.

Little else is affected. The view model is registered with the container and handed to MainView, and neither cares how the tool paths are worked out; the command properties keep their names and types. The call to InitializeTemFolder leaves the constructor together with the comment about ordering, since the commands no longer depend on anything prepared beforehand. The overview comment at the top speaks of the constructor picking a root, so it has to describe the separate lookups instead.

Tests can drive all of this through a fake IFileSystemProvider. The central case is the one above: C:\Titan exists without the tool, C:\Talos has it, the command can execute. Next to it I would pin that C:\Titan wins when both hold the file, that two tools in different folders are both available at once, that no tool is available when none of the folders has one, and that a relative path is never queried. Launching for real starts a process, so the fallback message is harder to cover in a unit test without a seam there; I leave that alone.

The missing-at-launch message is easy to pin, though: let the file exist for the check, make it disappear, execute the command, and expect exactly one notification that lists C:\Titan, C:\Talos and C:\Tecnai. Nothing is started on that path, so the test needs no real program. Together these cases fix the priority order, the independence of the tools and what the user is told, which are the parts a later rearrangement could break.

@@ -1,14 +1,17 @@
 /*
  * Backs a tools page that launches simulator and log-viewer executables and shows an embedded XPS
- * help document. The constructor picks an installation root from three fixed folders. It then
- * builds commands whose can-execute checks test that each executable exists, and loads the XPS
- * resource into a memory-backed package registered with PackageStore. Web links clicked in the
+ * help document. Each TEM tool is looked up separately in three fixed installation folders, in
+ * order of priority, every time its command is checked or run, so a tool missing from one folder
+ * can come from another. The constructor builds the commands, whose can-execute checks test that
+ * each executable exists, and loads the XPS resource into a memory-backed package registered with
+ * PackageStore. Web links clicked in the
  * document frame open in the default browser instead of inside the frame. The stream and the
  * package stay open for the document's lifetime and are closed on dispose.
  */
 namespace Applications.SciencesAppsShared.Tools.UserInterfaceWpf.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
@@ -31,6 +34,28 @@
     private const string TecnaiFolder = @"C:\Tecnai";
 
     /// <summary>
+    /// The installation folders in order of priority. A tool present in several of them is taken
+    /// from the earliest, so C:\Titan is preferred to C:\Talos.
+    /// </summary>
+    private static readonly IReadOnlyList<string> TemFolders = new[] { TitanFolder, TalosFolder, TecnaiFolder };
+
+    private static readonly TemTool AutoloaderSimCtrl = new TemTool(
+        "autoloader simulator",
+        @"Autoloader\MdlAutoloaderSimCtrl.exe");
+
+    private static readonly TemTool TemperatureSimControl = new TemTool(
+        "autoloader temperature controller",
+        @"Autoloader\TemperatureSimControl.exe");
+
+    /// <summary>
+    /// For example, under C:\Titan this is
+    /// C:\Titan\Hep\microbus\SCUSimulator\RendarioScuSimulator.exe.
+    /// </summary>
+    private static readonly TemTool ScuSimulator = new TemTool(
+        "SCU simulator",
+        @"Hep\microbus\SCUSimulator\RendarioScuSimulator.exe");
+
+    /// <summary>
     /// Both fields must outlive the returned document, because the document reads its parts from
     /// the package, which sits on this stream.
     /// </summary>
@@ -47,17 +72,13 @@
         StatusUpdateService = statusUpdateService.ThrowWhenNull();
         FileSystemProvider = fileSystemProvider.ThrowWhenNull();
 
-        // Runs before the commands are built so that their paths and can-execute checks use the
-        // chosen root.
-        InitializeTemFolder();
-
         OpenCoreLogViewerCommand = CreateCommand(() => StartProgramAsync(CoreLogViewer), () => CanOpenCoreLogViewer);
         OpenAutoloaderSimulatorCommand =
-            CreateCommand(() => StartProgramAsync(AutoloaderSimCtrl), () => CanOpenAutoloaderSimulator);
+            CreateCommand(() => StartTemToolAsync(AutoloaderSimCtrl), () => CanOpenAutoloaderSimulator);
         OpenAutoloaderTemperatureControllerCommand = CreateCommand(
-            () => StartProgramAsync(TemperatureSimControl),
+            () => StartTemToolAsync(TemperatureSimControl),
             () => CanOpenAutoloaderTemperatureController);
-        OpenScuSimulatorCommand = CreateCommand(() => StartProgramAsync(ScuSimulator), () => CanOpenScuSimulator);
+        OpenScuSimulatorCommand = CreateCommand(() => StartTemToolAsync(ScuSimulator), () => CanOpenScuSimulator);
 
         // Receives the frame's navigation events; non-web links carry on normally.
         NavigateCommand = CreateCommand<NavigatingCancelEventArgs>(NavigateFromFrameAsync);
@@ -73,32 +94,20 @@
             });
     }
 
-    /// <summary>
-    /// Stays empty when none of the three folders exists. Path.Combine then yields relative paths
-    /// such as "Autoloader\MdlAutoloaderSimCtrl.exe".
-    /// </summary>
-    private string? TemFolder { get; set; } = string.Empty;
-    private string AutoloaderFolder => Path.Combine(TemFolder!, "Autoloader");
-    private string AutoloaderSimCtrl => Path.Combine(AutoloaderFolder, "MdlAutoloaderSimCtrl.exe");
-    private string TemperatureSimControl => Path.Combine(AutoloaderFolder, "TemperatureSimControl.exe");
-    /// <summary>
-    /// For example, with C:\Titan this gives
-    /// C:\Titan\Hep\microbus\SCUSimulator\RendarioScuSimulator.exe.
-    /// </summary>
-    private string ScuSimulator => Path.Combine(TemFolder!, @"Hep\microbus\SCUSimulator\RendarioScuSimulator.exe");
     private IStatusUpdateService StatusUpdateService { get; }
     private IFileSystemProvider FileSystemProvider { get; }
 
     /// <summary>
-    /// Each check queries the file system every time the property is read.
+    /// Each check queries the file system every time the property is read. A TEM tool counts as
+    /// available when any of the installation folders holds it.
     /// </summary>
     private bool CanOpenCoreLogViewer => FileSystemProvider.FileExists(CoreLogViewer);
-    private bool CanOpenAutoloaderSimulator => FileSystemProvider.FileExists(AutoloaderSimCtrl);
+    private bool CanOpenAutoloaderSimulator => FindFolderWithTool(AutoloaderSimCtrl) != null;
 
     private bool CanOpenAutoloaderTemperatureController =>
-        FileSystemProvider.FileExists(TemperatureSimControl);
-
-    private bool CanOpenScuSimulator => FileSystemProvider.FileExists(ScuSimulator);
+        FindFolderWithTool(TemperatureSimControl) != null;
+
+    private bool CanOpenScuSimulator => FindFolderWithTool(ScuSimulator) != null;
 
     public FixedDocumentSequence? Document { get; }
 
@@ -108,26 +117,71 @@
     public IAsyncRelayCommand OpenScuSimulatorCommand { get; }
     public IAsyncRelayCommand<NavigatingCancelEventArgs> NavigateCommand { get; }
 
-    private void InitializeTemFolder()
-    {
-        // Fixed priority: the first existing folder wins, so a machine with both C:\Titan and
-        // C:\Talos uses C:\Titan.
-        if (FileSystemProvider.DirectoryExists(TitanFolder))
-        {
-            TemFolder = TitanFolder;
+    /// <summary>
+    /// Returns the first installation folder that holds the tool, or null when none does.
+    /// </summary>
+    private string? FindFolderWithTool(TemTool tool)
+    {
+        foreach (var folder in TemFolders)
+        {
+            if (FileSystemProvider.FileExists(tool.GetProgramPath(folder)))
+            {
+                return folder;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the existing installation folders that have a higher priority than the given one.
+    /// </summary>
+    private List<string> GetInstalledFoldersBefore(string temFolder)
+    {
+        var installedFolders = new List<string>();
+
+        foreach (var folder in TemFolders)
+        {
+            if (folder == temFolder)
+            {
+                break;
+            }
+
+            if (FileSystemProvider.DirectoryExists(folder))
+            {
+                installedFolders.Add(folder);
+            }
+        }
+
+        return installedFolders;
+    }
+
+    private async Task StartTemToolAsync(TemTool tool)
+    {
+        // Looked up again because the files can change after the can-execute check.
+        var folder = FindFolderWithTool(tool);
+
+        if (folder == null)
+        {
+            var searchedFolders = string.Join(", ", TemFolders);
+            StatusUpdateService.ReportNotification(
+                $"Could not start the {tool.DisplayName}. {tool.RelativePath} was not found in: {searchedFolders}.");
             return;
         }
 
-        if (FileSystemProvider.DirectoryExists(TalosFolder))
-        {
-            TemFolder = TalosFolder;
-            return;
-        }
-
-        if (FileSystemProvider.DirectoryExists(TecnaiFolder))
-        {
-            TemFolder = TecnaiFolder;
-        }
+        var program = tool.GetProgramPath(folder);
+        var skippedFolders = GetInstalledFoldersBefore(folder);
+
+        // The tool comes from another installation than the preferred one, possibly with another
+        // version, so the user is told which copy starts.
+        if (skippedFolders.Count > 0)
+        {
+            var folderNames = string.Join(", ", skippedFolders);
+            StatusUpdateService.ReportNotification(
+                $"The {tool.DisplayName} is not installed in {folderNames}. Starting {program} instead.");
+        }
+
+        await StartProgramAsync(program);
     }
 
     private async Task StartProgramAsync(string program)
@@ -240,4 +294,22 @@
             StatusUpdateService.ReportNotification(string.Format("Could not open {0}. Error: {1}", uri, ex.Message));
         }
     }
+
+    /// <summary>
+    /// A program that has the same relative path in every installation folder. The display name is
+    /// worded to fit inside a notification sentence.
+    /// </summary>
+    private sealed class TemTool
+    {
+        public TemTool(string displayName, string relativePath)
+        {
+            DisplayName = displayName;
+            RelativePath = relativePath;
+        }
+
+        public string DisplayName { get; }
+        public string RelativePath { get; }
+
+        public string GetProgramPath(string temFolder) => Path.Combine(temFolder, RelativePath);
+    }
 }
